The Office inserter contract reports what the current host can insert only as separate yes/no properties, one per kind of item. Code that deals with several kinds at once, or that holds the wanted kind as a value, has to write its own chain of property checks, and such chains drift apart when a kind is added. We want to be able to ask the inserter which kinds it supports as a single value, and whether it supports all or any of a given set. Existing inserters and callers must keep working unchanged, and the answers must always agree with the present properties.

IOfficeInserter describes capabilities as a row of read-only booleans: CanInsertCharts, CanInsertExcelTemplates, CanInsertIcons, CanInsertMaps and so on down to CanInsertWordTemplates. Each answers one fixed question. That suits a button that always inserts a chart, but the kind of item is baked into the property name, so it cannot be passed around, stored or combined.

The need shows as soon as a caller cares about more than one kind. To ask whether a host takes both icons and maps, the caller writes CanInsertIcons && CanInsertMaps; to ask whether it takes either, it writes the same pair with ||. If the wanted kind arrives as data, the caller needs a switch from its own value to the right property. Every such place is a private copy of the list of kinds, and nothing in the contract ties those copies together when a kind is added.

I put the list next to the interface, as a flags enum called OfficeInsertKinds with one value per property, named after it without the CanInsert prefix. A flags enum fits because the answer is a set: a host supports some kinds and not others, and a question is often about several. The values run from Charts at 1 to WordTemplates at 256, with None at 0. The Flags attribute lives in System, so the file gains that import beside System.Collections.Generic.

The obvious alternative is a new member on the interface returning the set. I decide against it because every inserter would have to implement it: there is a proxy that implements the interface explicitly, an IExcelInserter that extends it, and PowerPoint and Word inserters that override its members. Each would restate what its booleans already say, and each could get it wrong. A default body inside the interface would avoid that, but it needs language and runtime support that an Office add-in may well lack, and that would have to be checked first.

Splitting the contract into smaller capability interfaces is also tempting, and it is worse. The proxy writes members such as IOfficeInserter.GetSpecificUnsplashPicturesFormat with the interface name in front, and C# requires that name to be the interface that declares the member. Moving members to a base interface would break such implementations. Extension methods on IOfficeInserter leave every declaration where it is and work for anything that implements or extends the interface.

So there are three extension methods. GetInsertableKinds starts from None and adds a kind for each property that returns true. CanInsertAll masks that set with the requested kinds and compares the result with the request. CanInsertAny masks the same way and checks that something is left. The booleans stay the only source of truth, so the new answers cannot disagree with them. Nothing is stored between calls either, so if a property changes its answer while the program runs, the next question follows it. The price is that each question reads all nine properties, which are probably cheap; I prefer that to a second mapping that reads only the requested ones.

Take a host where CanInsertCharts, CanInsertIcons and CanInsertPictures are true and the rest are false. Today a caller interested in icons and maps reads two properties, gets true and false, and combines them itself. With the new methods GetInsertableKinds gives Charts, Icons and Pictures, which is 1 + 4 + 16 = 21. Icons and Maps together are 4 + 8 = 12, and 21 & 12 is 4. That differs from 12, so CanInsertAll gives false; it is not zero, so CanInsertAny gives true. For Icons and Pictures, 20, the mask gives 20 back and both methods return true.

The empty request needs a decision. CanInsertAll with None returns true, since nothing asked for is missing, while CanInsertAny with None returns false, since there is nothing to find. Both follow from the arithmetic, but they may surprise a caller who builds the set dynamically, so I state them in the comments. A bit that belongs to no kind can never be in the set, so CanInsertAll rejects it. Templates is another trap: CanInsertTemplates, CanInsertExcelTemplates and CanInsertWordTemplates are three properties, and I keep them as three independent values instead of guessing that one implies another.

The remaining risk is a future property added without its enum value or without its line in GetInsertableKinds. The compiler does not catch that, so a comment above the first flag says what has to go together. I also put a short comment above IsExcel, because the host properties sit right below the capability flags and invite decisions by host name where a capability question is meant. The file header mentions the new types so that it still describes the whole file.

Tests should use a stub inserter with settable flags. For each of the nine properties, turning on only that one should make GetInsertableKinds return exactly the matching value, which catches a swapped line; all off should give None, and all on should give 511. Then the icons and maps example should be pinned for both methods, together with the two answers for None. One more case should change a flag between two calls on the same stub and expect the second answer to differ.

@@ -3,20 +3,45 @@
  * inserted. Read-only CanInsert flags and IsExcel, IsPowerPoint and IsWord report capabilities and
  * the host. Most Insert methods take a PuLibraryItemResource and return a bool, varying by the
  * item's source. Library pane selection, the startup library and per-provider photo formats
- * complete the contract.
+ * complete the contract. OfficeInsertKinds names the kinds behind the CanInsert flags, and the
+ * extension methods at the end answer for several kinds at once.
  */
 using ZaltaVan.Model.Images;
 using ZaltaVan.Model.Library;
 using ZaltaVan.ViewModels.Library.Pictures.Pexels;
 using ZaltaVan.ViewModels.Library.Pictures.Unsplash;
 using ZaltaVan.Views.Library;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace ZaltaVan.ViewModels.Library
 {
+    /// <summary>
+    /// Kinds of library item, one per CanInsert flag of IOfficeInserter. Templates, ExcelTemplates
+    /// and WordTemplates are independent of each other, as their flags are.
+    /// </summary>
+    [Flags]
+    public enum OfficeInsertKinds
+    {
+        None = 0,
+        Charts = 1,
+        ExcelTemplates = 2,
+        Icons = 4,
+        Maps = 8,
+        Pictures = 16,
+        Templates = 32,
+        Shapes = 64,
+        Tombstones = 128,
+        WordTemplates = 256
+    }
+
     public interface IOfficeInserter
     {
+        /// <summary>
+        /// Each CanInsert flag has a value in OfficeInsertKinds, named without the prefix. A new flag
+        /// needs a value there and a line in GetInsertableKinds.
+        /// </summary>
         bool CanInsertCharts { get; }
         bool CanInsertExcelTemplates { get; }
         bool CanInsertIcons { get; }
@@ -28,6 +53,9 @@
         bool CanInsertWordTemplates { get; }
 
 
+        /// <summary>
+        /// The Is flags only name the host. To learn what it can insert, ask by OfficeInsertKinds.
+        /// </summary>
         bool IsExcel { get; }
         bool IsPowerPoint { get; }
         bool IsWord { get; }
@@ -90,4 +118,41 @@
         void SetStartupLibrary(LibraryType libraryType);
         bool TrySaveOfficeFile();
     }
+
+    public static class OfficeInsertKindsExtensions
+    {
+        /// <summary>
+        /// Collects the kinds whose CanInsert flag is true at the time of the call.
+        /// </summary>
+        public static OfficeInsertKinds GetInsertableKinds(this IOfficeInserter officeInserter)
+        {
+            var kinds = OfficeInsertKinds.None;
+            if (officeInserter.CanInsertCharts) kinds |= OfficeInsertKinds.Charts;
+            if (officeInserter.CanInsertExcelTemplates) kinds |= OfficeInsertKinds.ExcelTemplates;
+            if (officeInserter.CanInsertIcons) kinds |= OfficeInsertKinds.Icons;
+            if (officeInserter.CanInsertMaps) kinds |= OfficeInsertKinds.Maps;
+            if (officeInserter.CanInsertPictures) kinds |= OfficeInsertKinds.Pictures;
+            if (officeInserter.CanInsertTemplates) kinds |= OfficeInsertKinds.Templates;
+            if (officeInserter.CanInsertShapes) kinds |= OfficeInsertKinds.Shapes;
+            if (officeInserter.CanInsertTombstones) kinds |= OfficeInsertKinds.Tombstones;
+            if (officeInserter.CanInsertWordTemplates) kinds |= OfficeInsertKinds.WordTemplates;
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when every given kind can be inserted. None asks for nothing and gives true.
+        /// </summary>
+        public static bool CanInsertAll(this IOfficeInserter officeInserter, OfficeInsertKinds kinds)
+        {
+            return (officeInserter.GetInsertableKinds() & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// True when at least one given kind can be inserted. None gives false.
+        /// </summary>
+        public static bool CanInsertAny(this IOfficeInserter officeInserter, OfficeInsertKinds kinds)
+        {
+            return (officeInserter.GetInsertableKinds() & kinds) != OfficeInsertKinds.None;
+        }
+    }
 }
